The match popup is awkward to use from the keyboard when there are many matches. The highlight moves only one row per key press, and nothing brings the highlighted row into view, so it can leave the visible part of the list and Enter then picks a question the user does not see. Page Up and Page Down should move the highlight several rows at once, stopping at the first and last match: five rows by default, adjustable by the owner to any positive number. The highlighted row should always be scrolled into view, including when the popup opens or receives new matches. While open, the popup should consume both keys.

The keyboard handling in this popup covers Up, Down, Return and Escape. Up and Down assign `theItems.SelectedIndex` and set `e.Handled`, and that is all they do. Page Up and Page Down have no case in the switch, so they fall through unhandled and the highlight stays where it is. With a dozen matches, reaching the last one takes eleven presses of Down.

The second half of the problem is less obvious. Assigning `SelectedIndex` changes which row is selected, but it does not ask the list to scroll. A list with real keyboard focus normally scrolls as focus moves through it, but here the keys are forwarded from the owner, so that does not happen. Once the highlight passes the bottom of the visible area, the user is steering blind, and Return raises the event for a row they may not see. Longer jumps would make this much worse, so the two belong together.

For the jump size I considered reading the list's viewport and moving by however many rows fit. The viewport is measured in rows or in pixels depending on how the list is set up to scroll, and rows holding rich text can have different heights, so the count would be fragile. A plain number is predictable. I make it a dependency property, `PageStep`, like the popup's other properties, so the owner can set it in markup or code. The default of 5 is a judgement: clearly more than one row, yet small enough not to overshoot a short list.

A step of zero would make the keys do nothing, and a negative one would reverse them. I reject both with a validation callback on the property, so a bad value fails where it is set and not as odd behaviour at a later key press.

Take twelve rows with index 0 highlighted. Today Page Down leaves the index at 0 and `e.Handled` untouched. With the new case the step is the smaller of 5 and 12 - 1 - 0, so the index becomes 5 and the key is marked handled. From index 9 the step is limited to 2 and lands on 11, the last row. Page Up from index 3 computes -2 and is clamped to 0.

I limit the step for Page Down, and not the sum, because an owner might set `PageStep` to the largest integer to mean "go to the end". Adding that to a positive index would overflow to a negative number, whereas limiting the step first cannot. An empty list gives -1 plus the smaller of 5 and 0, which is -1, the same no-selection result Down gives. With nothing highlighted in a longer list, Page Down lands on index 4, counting from just before the first row as Down does. Up and Down keep their present index arithmetic exactly.

All the places that move the highlight to a particular row should also reveal it, so I route them through one helper, `SelectRow`. That covers the four movement keys, the reset when the popup opens, and the reset when a new source arrives. The opening case matters even if the index is already 0: the user may have scrolled down with the wheel earlier, and assigning the same index changes nothing by itself. I prefer this to scrolling from the selection-changed handler for that very reason, since an unchanged selection would never trigger it.

The scroll itself is posted to the dispatcher at Loaded priority and not done immediately. When the source property changes, the inner list probably takes its rows through a binding that may not have updated yet, and on opening, the rows may not have been laid out. By the time the posted call runs, binding and layout work has had its turn, and it reads `SelectedItem` then, so it acts on the current highlight and not on a stale one. If nothing is selected it does nothing. This needs the `System.Windows.Threading` import.

The owner creates the popup in code, forwards its key events to `HandleKeyDown` and reads `SelectedQuestion` afterwards; none of that has to change. What it will notice is that Page Up and Page Down now come back handled, so the editor no longer acts on them while matches are offered. That matches how Up and Down already behave. I believe keys arriving while the popup is closed are turned away before the switch, but that is worth confirming so paging in the editor stays normal then.

Tests should pin the indexes above for twelve rows, the empty list, a `PageStep` of 1 and of the largest integer, and the exception for 0. They should also check that both keys are marked handled. A scrolling test has to let the dispatcher drain before looking at the visible rows, with one case that scrolls away and reopens the popup while index 0 is still selected.

@@ -14,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Collections;
 using CPSProUI.QuestionEditor.Model;
 
@@ -79,7 +80,7 @@
                 return;
             }
             // A new item source resets the list's selection to its first row.
-            ctrl.theItems.SelectedIndex = 0;
+            ctrl.SelectRow(0);
         }
 
         #endregion
@@ -107,7 +108,7 @@
         {
             base.OnOpened(e);
             //re-init selected index, and pressing enter after the popup opens should select the first result
-            theItems.SelectedIndex = 0;
+            SelectRow(0);
         }
 
         //
@@ -127,19 +128,32 @@
 
             switch (e.Key)
             {
-                // Up and Down move the selection one row and clamp at the ends; keys not listed
-                // here are left unhandled.
+                // Up and Down move the selection one row, Page Up and Page Down move it PageStep
+                // rows, and all four clamp at the ends; keys not listed here are left unhandled.
                 case Key.Up:
                     // Clamped at 0: from row 0 it stays 0, and from no selection (-1) it lands on
                     // 0.
-                    theItems.SelectedIndex = Math.Max(theItems.SelectedIndex - 1, 0);
+                    SelectRow(Math.Max(theItems.SelectedIndex - 1, 0));
                     e.Handled = true;
                     break;
 
                 case Key.Down:
                     // Clamped at the last row: with 3 rows and index 2, Min(2, 3) keeps 2. With an
                     // empty list the result is -1, meaning no selection.
-                    theItems.SelectedIndex = Math.Min(theItems.Items.Count - 1, theItems.SelectedIndex + 1);
+                    SelectRow(Math.Min(theItems.Items.Count - 1, theItems.SelectedIndex + 1));
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    SelectRow(Math.Max(theItems.SelectedIndex - PageStep, 0));
+                    e.Handled = true;
+                    break;
+
+                case Key.PageDown:
+                    // The step is limited to the rows that remain, so a very large PageStep
+                    // cannot overflow the index.
+                    int rowsBelow = theItems.Items.Count - 1 - theItems.SelectedIndex;
+                    SelectRow(theItems.SelectedIndex + Math.Min(PageStep, rowsBelow));
                     e.Handled = true;
                     break;
 
@@ -157,6 +171,44 @@
                     IsOpen = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Highlights the row at the given index and scrolls it into view. The scroll is posted so
+        /// that it runs after pending binding and layout work on the list.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            theItems.SelectedIndex = index;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelection));
+        }
+
+        private void ScrollToSelection()
+        {
+            if (theItems.SelectedItem != null)
+            {
+                theItems.ScrollIntoView(theItems.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the selection. It must be at least 1;
+        /// setting a lower value throws an ArgumentException.
+        /// </summary>
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty PageStepProperty =
+            DependencyProperty.Register("PageStep", typeof(int), typeof(MatchResults),
+            new UIPropertyMetadata(5),
+            IsValidPageStep);
+
+        private static bool IsValidPageStep(object value)
+        {
+            return (int)value >= 1;
         }
 
         public Question SelectedQuestion
